The properties window cannot be opened for a file type whose search order is below 0 or above 100. The order field keeps its default range, and assigning a larger value throws. Every known type should open and show its real search order.

Today the constructor copies TypeData.SearchOrder straight into numMoreOrder.Value. The comment above that line already admits the weakness. The designer sets no range, so the control keeps its default 0 to 100. Any stored order outside that span makes the assignment throw ArgumentOutOfRangeException while the form is still being built. The settings window creates this dialog for whatever type is selected in its tree, so one type with an order of, say, 150 cannot be inspected at all. The failure comes from a display limit, not from anything wrong with the data.

I could clamp the value into 0..100. That would hide the crash but show a number that is not the type's real order, which is worse in a properties view. I could also set a large fixed range here or in the designer, but any fixed bound just moves the problem. What I want is for the field to widen its own range only when a value falls outside it, then show the value exactly. I put this in a small private helper next to btnOK_Click so the constructor keeps its flat, one-assignment-per-field shape. The comment that describes the throwing behaviour has to be rewritten, because it would no longer be true.

The helper only lowers Minimum or raises Maximum, never the other way round, so Minimum never ends up above Maximum. Widening first and then assigning keeps Value inside the range. SearchOrder already converts implicitly to the control's decimal Value, so passing it as a decimal changes nothing for integer orders. Nothing a caller reads changes: btnOK_Click still writes only the group.

Examples: an order of 42 is shown as 42 with the range left at 0..100, as before. An order of 150 throws in the constructor today. With the helper, Maximum becomes 150 and the field shows 150. An order of -5 lowers Minimum to -5 and shows -5. A test should build the form with orders 42, 150 and -5 and check that construction succeeds and numMoreOrder.Value equals the stored order each time.

@@ -33,8 +33,8 @@
             txtMoreSize.Text = System.Convert.ToString(TypeData.DefaultSize);
             txtMorePrefix.Text = TypeData.Prefix;
             // The designer sets no range, so the control keeps its default 0 to 100; a SearchOrder
-            // outside it makes this assignment throw ArgumentOutOfRangeException.
-            numMoreOrder.Value = TypeData.SearchOrder;
+            // outside it widens that range instead of throwing ArgumentOutOfRangeException.
+            ShowSearchOrder(TypeData.SearchOrder);
             txtMoreExt.Text = TypeData.FileExtensions;
 
             // Items are added before Text is set so that the list can select the entry matching
@@ -71,6 +71,17 @@
         }
 
         /// <summary>
+        /// Shows a search order in the order field. When the value lies outside the field's range,
+        /// the range is widened first, so that no stored order keeps the window from opening.
+        /// </summary>
+        private void ShowSearchOrder(decimal order)
+        {
+            if (order < numMoreOrder.Minimum) numMoreOrder.Minimum = order;
+            if (order > numMoreOrder.Maximum) numMoreOrder.Maximum = order;
+            numMoreOrder.Value = order;
+        }
+
+        /// <summary>
         /// Saves the group, the only field the window lets the user change, into the type. The
         /// form closes with DialogResult.OK through the button's own setting.
         /// </summary>
